Camera entries keep any whitespace that surrounds the text of their elements in the cameras catalogue. When a value is indented on its own line, or has a stray trailing space, the line breaks and blanks become part of the manufacturer, display name, reference or type. Cameras are looked up by exact comparison on those values, so such an entry is in the catalogue but is never found. Camera values should come back without leading or trailing whitespace, for all seven fields. Absent values must stay null, inner spaces and letter case must stay untouched, and element names must not change.

Each of the seven camera values is a plain auto-property with an XmlElement attribute on it. Whatever text the serializer reads from the element is stored as it stands and handed back as it stands. Nothing between the XML and the reader of the property looks at the text, so layout whitespace in the catalogue and the actual value are treated as the same thing. That is harmless while every element is written tightly on one line, and wrong as soon as one is not.

It matters because these strings serve as keys. The device catalog service picks a camera with FirstOrDefault, testing Manufacturer and Reference, or ManufacturerDisplayName and Reference, with the == operator. That is an ordinal string comparison, so one extra space at the end of a reference is enough to make the test false. The lookup then yields null, exactly as for a camera that does not exist, and nothing points at the whitespace as the cause.

Take a Reference element whose content is a line break, six spaces, DOME-200, and another line break. Under the present property the getter returns all of that, and comparing it with "DOME-200" gives false. With trimming in the setter, the stored value is "DOME-200" and the comparison gives true. A tight element holding "DOME-200" gives the same string before and after, so entries that are found today by clean keys keep the same values.

I want the cleanup in the setters of CameraXmlBo rather than in the comparisons. There are two separate lookups on these values already, and each would have to trim two properties for every camera it tests; any later reader of the type values would have to remember the same rule. The serializer fills the object through the public setters, so trimming there covers a loaded catalogue once, and every reader then sees the same clean text. Trimming in the getters would also work, but it would repeat the work on every read and leave the raw text sitting in the object.

All seven properties get the same treatment, not only the three that the lookups compare. CgiType, ResolutionType, GenerationType and HardwareIdType are read from the same entries in the same way, so they carry the same defect. Their names suggest that they are probably matched against known values somewhere, where padding would do the same damage. Cleaning only the keys would leave a camera that is found but carries a CgiType with a line break in it, which is arguably harder to track down than a camera that is not found.

Auto-properties have no room for this, so each one needs a backing field. I use private fields with the m_ prefix, which the service already uses for its cached catalogue. The XML serializer only looks at public members, so the fields and a private static helper do not add anything to the format. The XmlElement attributes stay on the properties with their present names, including the lower-case ones such as Manufacturerdisplayname and Cgitype, so existing catalogue files are still read through the same elements.

Null needs care. If an element is absent, the serializer does not call the setter, and the field keeps its default of null, which is what the auto-property gives today. Code can also assign null directly, and calling Trim on it would throw where the present property simply accepts it. The helper, TrimText, therefore returns null for null and only trims real strings. I do not turn null into an empty string, since a reader may rely on telling an absent element from an empty one.

A string made only of blanks becomes an empty string when it is assigned. That seems right: it holds no value, and it should not look like one. Whitespace inside the text is left alone, so a display name of two words separated by a space keeps that space, and a name written with two inner spaces keeps both. Letter case is not touched either. Those are differences in the value itself, not in how the element is laid out, and folding them could make two distinct references equal.

Two effects are visible to callers. A value assigned from code with padding is now read back without it, and would be written without it if the object were serialized again. Also, because the lookups take the first match, a padded entry that comes earlier in the catalogue than a clean one with the same key now wins, where it used to be skipped. That follows catalogue order, which is what FirstOrDefault expresses. Conversely, a caller that passes a padded key on purpose stops matching, but I see no good reason for anyone to do so.

A test should deserialize a small catalogue in which all seven elements of a camera are indented on their own lines, and check each property against its bare text; checking all seven guards against a setter that writes to the wrong field. A second camera without a Cgitype element should still give null for CgiType. A display name with an inner space should come through whole, and assigning null to a property should read back as null without an exception.

@@ -24,6 +24,14 @@
     /// </summary>
      public class CameraXmlBo
      {
+         private String m_Manufacturer;
+         private String m_ManufacturerDisplayName;
+         private String m_Reference;
+         private String m_CgiType;
+         private String m_ResolutionType;
+         private String m_GenerationType;
+         private String m_HardwareIdType;
+
          /// <summary>
          /// Gets or sets the manufacturer.
          /// </summary>
@@ -31,7 +39,11 @@
          /// The manufacturer.
          /// </value>
          [XmlElement("Manufacturer")]
-         public String Manufacturer { get; set; }
+         public String Manufacturer
+         {
+             get { return m_Manufacturer; }
+             set { m_Manufacturer = TrimText(value); }
+         }
 
          /// <summary>
          /// Gets or sets the display name of the manufacturer.
@@ -40,7 +52,11 @@
          /// The display name of the manufacturer.
          /// </value>
          [XmlElement("Manufacturerdisplayname")]
-         public String ManufacturerDisplayName { get; set; }
+         public String ManufacturerDisplayName
+         {
+             get { return m_ManufacturerDisplayName; }
+             set { m_ManufacturerDisplayName = TrimText(value); }
+         }
 
          /// <summary>
          /// Gets or sets the reference.
@@ -49,7 +65,11 @@
          /// The reference.
          /// </value>
          [XmlElement("Reference")]
-         public String Reference { get; set; }
+         public String Reference
+         {
+             get { return m_Reference; }
+             set { m_Reference = TrimText(value); }
+         }
 
          /// <summary>
          /// Gets or sets the cgi type.
@@ -58,7 +78,11 @@
          /// The cgi type.
          /// </value>
          [XmlElement("Cgitype")]
-         public String CgiType { get; set; }
+         public String CgiType
+         {
+             get { return m_CgiType; }
+             set { m_CgiType = TrimText(value); }
+         }
 
          /// <summary>
          /// Gets or sets the resolution type.
@@ -67,7 +91,11 @@
          /// The resolution type.
          /// </value>
          [XmlElement("Resolutiontype")]
-         public String ResolutionType { get; set; }
+         public String ResolutionType
+         {
+             get { return m_ResolutionType; }
+             set { m_ResolutionType = TrimText(value); }
+         }
 
          /// <summary>
          /// Gets or sets the generation type.
@@ -76,7 +104,11 @@
          /// The generation type.
          /// </value>
          [XmlElement("Generationtype")]
-         public String GenerationType { get; set; }
+         public String GenerationType
+         {
+             get { return m_GenerationType; }
+             set { m_GenerationType = TrimText(value); }
+         }
 
          /// <summary>
          /// Gets or sets the hardware id type.
@@ -85,6 +117,20 @@
          /// The hardware id type.
          /// </value>
          [XmlElement("Hardwareidtype")]
-         public String HardwareIdType { get; set; }
+         public String HardwareIdType
+         {
+             get { return m_HardwareIdType; }
+             set { m_HardwareIdType = TrimText(value); }
+         }
+
+         /// <summary>
+         /// Removes the whitespace that the layout of the catalog leaves around an element text.
+         /// </summary>
+         /// <param name="text">The element text, or null.</param>
+         /// <returns>The text without leading and trailing whitespace, or null if there is no text.</returns>
+         private static String TrimText(String text)
+         {
+             return text == null ? null : text.Trim();
+         }
      }
 }
